An order whose status code is missing or not recognised is shown with the cancelled image, while its status text stays blank. A patient could take a live prescription for a cancelled one, just because the server sent a code the app does not know yet. The cancelled image should appear only for orders whose code really means cancelled. For a null or unrecognised code the image name should be empty, like the text, and the two should always agree on what a code means. Labels and image names for all recognised codes must stay as they are.

The fault sits in the last line of GetStausImageForDisplay. The method asks in turn whether the order is processed, approved, shipped or ready to refill, and when none of these holds it returns CancelledImageName(). It never asks whether the order is cancelled. Cancelled is what remains when everything else has failed, so it covers real cancellations and every code the model has never heard of.

GetStausCodeForDisplay does the opposite. It begins with an empty string and replaces it only when one of five checks succeeds, and IsCancelled() is one of the five. A code outside all the sets therefore leaves the text empty. The comments on both methods record this difference openly, so it is known behaviour, but I don't think it is defensible: the same order says nothing in words and says cancelled in its picture.

Take StatusCode as "ON_HOLD", a value I make up to stand for any future code. Today the text method returns the empty string and the image method returns "Order-Cancelled". With the new code, both return the empty string. Null behaves the same way: MissingStatusCode() is true, the text is empty, and today the image is again "Order-Cancelled". That case matters too, because StatusCode is presumably null whenever the data arrives without it.

A wrong cancelled picture is worse than no picture. It states something definite about a prescription, and somebody may act on it by ordering again or by not expecting a parcel. An absent picture only says that the app has nothing to tell. So for a code nobody recognises, silence is the right answer, and the text method already gives it.

The smallest remedy is to test IsCancelled() in the image method and return an empty string after it. That would cure the symptom, but there would still be two separate chains, each running through the same predicates in its own order, each with its own idea of what to do at the end. The present fault comes from exactly that arrangement: one chain got a cancelled test and the other did not. The next category somebody adds could be forgotten in one of them in the same way.

So I prefer to decide once what a code means and let both methods start from that decision. A private enum, StatusCategory, names the five meanings plus Unknown, and a private GetStatusCategory() runs the existing predicates and returns one of them. The two public methods become plain switches from category to label and from category to image name. Neither looks at the predicates any more, so they cannot disagree about a code.

Unknown is the first member of the enum and so its default value, which means an unset category can never read as a real status. In both switches it falls to the default branch, which returns string.Empty. If a category is added later and one switch is not extended, that switch shows nothing for it instead of borrowing the meaning of another.

Merging two chains that test in different orders is safe only if no code belongs to two sets. The comment at the top of the file says so: A, B, E and F are processed, P is on file and ready to refill, C is shipped, and the rest are sets of long codes for approved and cancelled. With disjoint sets the order of the tests cannot change the result. I let GetStatusCategory() follow the order of the text method, since that is the chain which already handles all five.

I leave the predicates themselves alone. The processed test still compares with "A", "B", "E" and "F", and I see no reason to loosen it by trimming or ignoring case. Nothing here suggests that such variants arrive, and it would widen what counts as recognised, which is a different question. Null needs no new guard either, because the checks that call Equals on the code go through MissingStatusCode() first, and a null code ends up as Unknown.

For recognised codes nothing moves. With "A", the text is "Processed" through processedAsDisplay and the image is whatever ProcessedImageName() returns, before and after. With "APPROVED_CLOSED", the image still comes from ApprovedImageName() and the text from approvedAsDisplay. A code in the cancelled set still gets CancelledImageName(), but now because IsCancelled() says so and not because everything else said no.

That shift gives the list in IsCancelled() more weight. Until now a cancellation code missing from it lost only its label, because the image fell through to cancelled anyway. From now on it loses the image as well. I think that is correct, as the gap then shows in both places, but whoever maintains the list should know it, so a short comment goes on that method. It is also worth checking against the service that the set is complete.

Callers can notice one thing: GetStausImageForDisplay may now return an empty string, which it probably never did before. Orders are held as a list on the member and also serve as list headers, so the name most likely ends in an image control in a list. An empty image name should simply show no picture there, but that still has to be checked on each platform. I considered returning null and decided against it, since the text method returns an empty string in the same situation and a null would be a new kind of value for callers to deal with.

The category stays private. Making it a public property would tempt the screens to depend on it, and because the model appears to be serialised as JSON, a public property might find its way into that output. Neither public method changes its name or signature, odd spelling included, so callers compile as they do now. The comments that describe the differing fallbacks become false and have to be rewritten, at the top of the file as well as on both methods.

A test should go through one code from every category and pin both the label and the image name, so that the mapping is held in place. It should then pin the empty string from both methods for null, for an empty code and for an invented one such as "ON_HOLD". The most useful check is the general one: across all the cancellation codes the image is "Order-Cancelled" and the text is cancelledAsDisplay, and no code outside that set yields either of them.

@@ -1,10 +1,10 @@
 /*
  * Models a prescription order and maps its raw StatusCode to display text and an image name. The
  * codes A, B, E and F count as processed, P as on file and ready to refill, C as shipped, and sets
- * of long codes as approved or cancelled. The text and image methods test these sets in different
- * orders, but no code is in two sets, so each code lands in the same category either way. Only the
- * fallbacks differ: empty text versus the cancelled image. Address and tracking helpers supply
- * localized fallbacks and presence checks for display.
+ * of long codes as approved or cancelled. No code is in two sets. The text and image methods both
+ * start from the one category worked out for the code, so they always agree; a null or unrecognised
+ * code belongs to no set and gets neither a label nor an image. Address and tracking helpers
+ * supply localized fallbacks and presence checks for display.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,19 @@
 
         public const string cancelledAsDisplay = "Cancelled";
 
+        /// <summary>
+        /// What a StatusCode means for display; Unknown covers null and every unrecognised code.
+        /// </summary>
+        private enum StatusCategory
+        {
+            Unknown,
+            Processed,
+            ReadyToRefill,
+            Shipped,
+            Approved,
+            Cancelled
+        }
+
         private string processedImageName = "Order-Processed";
 
         private string approvedImageName = "Order-Approved";
@@ -164,58 +177,49 @@
         }
 
         /// <summary>
-        /// Checks processed, approved, shipped and ready to refill in turn; any other code,
-        /// including null or unknown text, gets "Order-Cancelled".
+        /// Maps the category of StatusCode to an image name. A null or unrecognised code yields the
+        /// empty string, so "Order-Cancelled" appears only for orders that really are cancelled.
         /// </summary>
         public string GetStausImageForDisplay()
         {
-            if (IsProcessed())
-            {
-                return ProcessedImageName();
-            }
-            if (IsApproved())
-            {
-                return ApprovedImageName();
-            }
-            if (IsShipped())
-            {
-                return ShippedImageName();
-            }
-            if (IsOrderOnFileAndReadyToRefill())
-            {
-                return ReadyToRefillImageNameImageName();
-            }
-            return CancelledImageName();
-        }
-
-        /// <summary>
-        /// Unlike the image method, an unknown or null code yields the empty string rather than a
-        /// cancelled label.
+            switch (GetStatusCategory())
+            {
+                case StatusCategory.Processed:
+                    return ProcessedImageName();
+                case StatusCategory.ReadyToRefill:
+                    return ReadyToRefillImageNameImageName();
+                case StatusCategory.Shipped:
+                    return ShippedImageName();
+                case StatusCategory.Approved:
+                    return ApprovedImageName();
+                case StatusCategory.Cancelled:
+                    return CancelledImageName();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps the category of StatusCode to its label; a null or unrecognised code yields the
+        /// empty string, just as it does for the image.
         /// </summary>
         public string GetStausCodeForDisplay()
         {
-            var statsusForDisplay = string.Empty;
-            if (IsProcessed())
-            {
-                statsusForDisplay = processedAsDisplay;
-            }
-            else if (IsOrderOnFileAndReadyToRefill())
-            {
-                statsusForDisplay = readyToRefillAsDisplay;
-            }
-            else if (IsShipped())
-            {
-                statsusForDisplay = shippedAsDisplay;
-            }
-            else if (IsApproved())
-            {
-                statsusForDisplay = approvedAsDisplay;
-            }
-            else if (IsCancelled())
-            {
-                statsusForDisplay = cancelledAsDisplay;
-            }
-            return statsusForDisplay;
+            switch (GetStatusCategory())
+            {
+                case StatusCategory.Processed:
+                    return processedAsDisplay;
+                case StatusCategory.ReadyToRefill:
+                    return readyToRefillAsDisplay;
+                case StatusCategory.Shipped:
+                    return shippedAsDisplay;
+                case StatusCategory.Approved:
+                    return approvedAsDisplay;
+                case StatusCategory.Cancelled:
+                    return cancelledAsDisplay;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -231,6 +235,35 @@
             return StatusCode.Equals("A") || StatusCode.Equals("B") || StatusCode.Equals("E") || StatusCode.Equals("F");
         }
 
+        /// <summary>
+        /// The one place that decides what StatusCode means, shared by the label and the image.
+        /// Cancelled is tested like the others and is never assumed for a code that fits no set.
+        /// </summary>
+        private StatusCategory GetStatusCategory()
+        {
+            if (IsProcessed())
+            {
+                return StatusCategory.Processed;
+            }
+            if (IsOrderOnFileAndReadyToRefill())
+            {
+                return StatusCategory.ReadyToRefill;
+            }
+            if (IsShipped())
+            {
+                return StatusCategory.Shipped;
+            }
+            if (IsApproved())
+            {
+                return StatusCategory.Approved;
+            }
+            if (IsCancelled())
+            {
+                return StatusCategory.Cancelled;
+            }
+            return StatusCategory.Unknown;
+        }
+
         private bool MissingStatusCode()
         {
             return StatusCode == null;
@@ -255,6 +288,10 @@
             return StatusCode.Equals("APPROVED_CLOSED") || StatusCode.Equals("APPROVED_WC_CLOSED") || StatusCode.Equals("NEW_RX_RECEIVED_CLOSED") || StatusCode.Equals("NEW_RX_FROM_REFILL_CLOSED") || StatusCode.Equals("NEW_RX_RECEIVED_CLOSED");
         }
 
+        /// <summary>
+        /// Both the cancelled label and the cancelled image depend on this list; a cancellation
+        /// code missing from it shows neither.
+        /// </summary>
         private bool IsCancelled()
         {
             if (MissingStatusCode())
